Music search results misread the two numbers a media server sends with each song. The length is treated as a time of day in the machine's regional format, so "3:25" shows as "3:25:00", and "75:10" or "25:00:00" shows as "0". A song whose play index is not a number can still be selected, but nothing happens.

Read lengths as minutes:seconds or hours:minutes:seconds, shown the same way under any regional settings, with "0" for anything that is not a length. Offer a song for selection only if its play index is usable. The raw play index text stays available as it is.

The constructor receives two values that are really numbers, the length and the play index, and neither is understood as a number when the item is built. The length goes through `DateTime.TryParse` and comes out as display text. The play index is stored as a string and only interpreted inside `PlaySongExecute`, at the moment somebody selects the song. Both choices produce behaviour that is wrong or silent, and both come from not settling what the listing says up front.

The length is the more visible fault. `DateTime.TryParse` answers the question "what moment is this", so a two-part value is taken as hours and minutes. For "3:25" it yields an hour of 3, the test `parsedTimelength.Hour > 0` holds, and the "H:mm:ss" format produces "3:25:00". A song of under four minutes appears to last more than three hours. A three-part value such as "00:03:25" happens to work, because its hour is 0 and the "mm:ss" format gives "03:25".

The same choice sets a ceiling that makes no sense for a duration. A time of day has no hour 25 and no hour 75, so "25:00:00" and "75:10" fail to parse and fall through to "0". Long mixes and audiobooks are exactly the items where the length matters to the listener, and they lose it. Short two-part values go wrong as well: "00:03" has hour 0 and minute 3, so it is shown as "03:00" rather than three seconds.

Culture is the third part of this. `TryParse` without a format provider follows the current culture, and the ":" in a custom date format is replaced by that culture's time separator when the text is written. The value comes from a server, not from the user, so its reading should not depend on regional settings. I want one input to give one output everywhere, with colons.

I could switch to `TimeSpan.TryParse`, which at least models a duration, but it also reads a two-part value as hours and minutes, so "3:25" stays wrong. `TimeSpan.TryParseExact` with a list of formats gets closer, yet its minute component stops at 59 and its hour component at 23, so "75:10" and "25:00:00" still fail. Splitting on the colon and reading the parts myself is a few more lines, and it states the rules openly.

So the new `ParseTimelength` accepts two or three parts. The last is the seconds, the one before it the minutes, and a leading third part is the hours. It returns whole seconds as a nullable `long`, and `FormatTimelength` turns that back into text with the two shapes used today: hours without padding when there are any, otherwise padded minutes and seconds. Keeping the reading and the writing apart means that "75:10" becomes 4510 seconds and then "1:15:10" without a special case.

The bounds need care. Seconds must be below 60 in every form. Minutes must not pass 59 when hours come before them, because "1:75:00" is malformed, but they may do so when they lead, since "75:10" is a sensible way to write an hour and a quarter. Hours have no limit beyond what an `int` holds. The arithmetic uses `3600L` and `60L`, so even the largest hour count cannot overflow the `long` total, and this matters because the length is read after the `catch`, where an exception would escape the constructor.

Fractions deserve a thought, since a server may well send "0:03:25.500". The current parser accepts that and the format drops the fraction, so I must not lose it. Reading the seconds as a `decimal` with only a decimal point allowed, under the invariant culture, keeps that value working and still shows "03:25". I prefer `decimal` to `double` here because it has no NaN value that could slip past the comparison with 60. The other parts use `NumberStyles.None`, so signs and inner spaces are refused; spaces around the whole value are trimmed first.

Whatever does not fit gives "0", as a missing or unparsable length does now. A bare number such as "205" also stays at "0": it might mean seconds, but nothing in the value says so, and I would rather show no length than a guessed one. Text that is a date or a clock reading with a day-part marker no longer passes for a length. The current parser may accept such input, but it does not describe how long a song is.

The play index has a quieter problem. The command's predicate only checks that `_serviceBaseViewModel` is not null, so a song with the play index "abc" reports that it can be selected. Selecting it then reaches the failed `int.TryParse` in `PlaySongExecute` and returns without sending anything or telling anyone. The information needed to avoid this is already there when the item is constructed; it is just not looked at.

I therefore read the index beside the raw text in the constructor and keep it as `_playIndexValue`, a nullable `int`. The predicate then requires both the view model and a value. With "abc", `CanExecute` goes from true to false, provided `RelayCommand` consults its second argument in the usual way. With "7" the predicate stays true and the request carries the same 7 as before. Negative numbers are still accepted as they are today, because rejecting them would be a new rule about what the server means.

The guard in `PlaySongExecute` stays, now as a test of `HasValue`. A caller can invoke `Execute` without asking `CanExecute` first, and then the method must still return instead of reading an absent value. The request keeps its other arguments as they stand. `PlayIndex` also keeps returning the raw string, since other code or a binding probably reads it; only the number used for playback moves to the new field.

The visible effect of a command that cannot execute depends on the view that binds it. It probably disables the row or the button, which is what I want for a song that cannot be started, but the templates are worth checking in case they grey out more than expected. The view model and the index are both given in the constructor, so I see no need to raise a change notification for the command.

Tests should pin the text for lengths first: "00:03:25", "3:25" and "0:03:25.500" all give "03:25", "1:02:03" stays as it is, "75:10" gives "1:15:10", and "25:00:00" stays "25:00:00". An empty value, "205", "1:75:00" and "3:60" give "0". Running a few of these under a culture with a different time separator guards the culture point. For the index, an item with "7" and a view model should be executable, while "abc" and an empty string should not be, with `PlayIndex` still returning the text it was given.

@@ -1,12 +1,15 @@
 /*
  * Wraps one music element from a media server listing as a bindable list item and turns selection
- * into a playback request. The constructor copies the element's fields into strings, formats the
- * duration, and keeps the view model used later to send the request. ItemSelectCommand runs
- * PlaySongExecute, which needs a numeric play index and the stored server id.
+ * into a playback request. The constructor copies the element's fields into strings, reads the
+ * play index and the duration as numbers, and keeps the view model used later to send the request.
+ * The numbers come from a server, so they are read and written independently of the current culture.
+ * ItemSelectCommand runs PlaySongExecute, which needs a numeric play index and the stored server
+ * id; without a numeric play index the command cannot execute.
  */
 using BaseListItem = WirelessAudio.Services._ServiceBase.ListItemsModels.BaseListItem;
 using WirelessAudio.Services.Devices;
 using System;
+using System.Globalization;
 using System.Xml.Linq;
 using System.Windows.Input;
 using WirelessAudio.Controllers.Communicators;
@@ -37,6 +40,7 @@
                 _serviceBaseViewModel = serviceBaseViewModel;
                 type = (string)xml_PCMusicList_music.Element("type") ?? "";
                 playindex = (string)xml_PCMusicList_music.Element("playindex") ?? "";
+                _playIndexValue = ParsePlayIndex(playindex);
                 name = (string)xml_PCMusicList_music.Element("name") ?? "";
                 _title = (string)xml_PCMusicList_music.Element("title") ?? "";
                 artist = (string)xml_PCMusicList_music.Element("artist") ?? "";
@@ -48,12 +52,11 @@
                 }
             }
             catch (Exception) { }
-            var timelengthElement = (string)xml_PCMusicList_music.Element("timelength");
-            DateTime parsedTimelength;
-            // Keeps only the time part: "00:03:25" parses with Hour 0 and becomes "03:25",
-            // "1:02:03" stays "1:02:03", and an empty or unparsable value becomes "0". Parsing
-            // follows the current culture.
-            timelength = !string.IsNullOrEmpty(timelengthElement) && DateTime.TryParse(timelengthElement, out parsedTimelength) ? parsedTimelength.ToString(parsedTimelength.Hour > 0 ? "H:mm:ss" : "mm:ss") : "0";
+            // The value is a duration, not a time of day: "00:03:25" and "3:25" both become
+            // "03:25", "1:02:03" stays "1:02:03", "75:10" becomes "1:15:10", and a missing or
+            // unusable value becomes "0".
+            long? totalSeconds = ParseTimelength((string)xml_PCMusicList_music.Element("timelength"));
+            timelength = totalSeconds.HasValue ? FormatTimelength(totalSeconds.Value) : "0";
         }
 
 	  protected ServiceBaseViewModel _serviceBaseViewModel;
@@ -62,6 +65,8 @@
         private string genre = "";
         private string _parentId = "";
         private string playindex = "";
+        // The play index as a number, or null when the listing gave none that can be used.
+        private int? _playIndexValue;
         private string name = "";
         private string title = "";
         private string artist = "";
@@ -96,6 +101,7 @@
 
         public string PlayIndex
         {
+            // The raw text from the listing; playback uses the number read from it.
             get { return playindex; }
         }
 
@@ -136,10 +142,10 @@
 
 	   private void PlaySongExecute()
 	   {
-            int playIndexValue;
-            // A play index such as "abc" or an empty string stops here, and no request is sent.
-            if (!int.TryParse(PlayIndex, out playIndexValue)) { return; }
-            _serviceBaseViewModel.SendRequest(RequestsFactoryDms.SetFolderPlaybackControl(_dmsUid, "songs", ObjectID, playIndexValue, "allshare", "device1"), ActionPriority.Normal, false);
+            // A play index such as "abc" or an empty string already keeps the command from being
+            // executable; this stops a caller that executes it anyway, and no request is sent.
+            if (!_playIndexValue.HasValue) { return; }
+            _serviceBaseViewModel.SendRequest(RequestsFactoryDms.SetFolderPlaybackControl(_dmsUid, "songs", ObjectID, _playIndexValue.Value, "allshare", "device1"), ActionPriority.Normal, false);
 	   }
 
 	   public ICommand ItemSelectCommand
@@ -147,13 +153,14 @@
 		  get
 		  {
 			 // Built once on first read; it can execute only while a view model is present, which
-			 // guards the SendRequest call.
+			 // guards the SendRequest call, and only with a numeric play index, so that a song
+			 // that cannot be played is not offered for selection.
 			 return _itemSelectCommand ?? (_itemSelectCommand = new RelayCommand(
 				                               (e) =>
 				                               {
 					                               PlaySongExecute();
 				                               },
-				                               (p) => _serviceBaseViewModel != null));
+				                               (p) => _serviceBaseViewModel != null && _playIndexValue.HasValue));
 		  }
 		  set
 		  {
@@ -166,6 +173,57 @@
         {
             get { return timelength; }
         }
+
+        private static int? ParsePlayIndex(string text)
+        {
+            int value;
+            if (!int.TryParse(text, NumberStyles.Integer, CultureInfo.InvariantCulture, out value)) { return null; }
+            return value;
+        }
+
+        // Reads "m:ss" or "h:mm:ss" into whole seconds and drops a fraction such as the ".500" in
+        // "0:03:25.500". Returns null for anything else, including a bare number, whose unit is
+        // unknown.
+        private static long? ParseTimelength(string text)
+        {
+            if (string.IsNullOrEmpty(text)) { return null; }
+
+            string[] parts = text.Trim().Split(':');
+            if (parts.Length != 2 && parts.Length != 3) { return null; }
+            bool hasHours = parts.Length == 3;
+
+            int hours = 0;
+            if (hasHours && !TryParseTimePart(parts[0], out hours)) { return null; }
+
+            int minutes;
+            if (!TryParseTimePart(parts[parts.Length - 2], out minutes)) { return null; }
+            // Leading minutes may pass 59, as in "75:10"; after hours they may not.
+            if (hasHours && minutes > 59) { return null; }
+
+            decimal seconds;
+            if (!decimal.TryParse(parts[parts.Length - 1], NumberStyles.AllowDecimalPoint, CultureInfo.InvariantCulture, out seconds)) { return null; }
+            if (seconds >= 60) { return null; }
+
+            // Summed as long, so that even a huge hour count cannot overflow.
+            return hours * 3600L + minutes * 60L + (long)seconds;
+        }
+
+        // Accepts digits only: no sign, no spaces and no separators.
+        private static bool TryParseTimePart(string text, out int value)
+        {
+            return int.TryParse(text, NumberStyles.None, CultureInfo.InvariantCulture, out value);
+        }
+
+        // Writes the hours only when there are any: 205 gives "03:25" and 3723 gives "1:02:03".
+        private static string FormatTimelength(long totalSeconds)
+        {
+            long hours = totalSeconds / 3600;
+            long minutes = totalSeconds / 60 % 60;
+            long seconds = totalSeconds % 60;
+            return hours > 0
+                ? string.Format(CultureInfo.InvariantCulture, "{0}:{1:00}:{2:00}", hours, minutes, seconds)
+                : string.Format(CultureInfo.InvariantCulture, "{0:00}:{1:00}", minutes, seconds);
+        }
 	  #endregion
     }
 }
